When an objective's result is merged into a level, the best values are kept but the caller learns nothing about what happened. A screen that wants to announce a new best time, a newly completed objective or a newly found item has to copy the old values first and repeat the comparison itself. Merging should tell the caller which parts of the result beat the stored ones, and should distinguish an objective's very first result from a beaten record. What gets stored must stay exactly as it is, and callers that ignore the answer must keep working unchanged.

UpdateObjectiveInfo is the one spot where an old result and a new one meet. It looks up the stored info, adds a copy when there is none, and otherwise folds the incoming values in: completed is sticky, time takes the minimum, quantity and efficiency take the maximum, and unknown found items are appended. It returns void, so the knowledge of which value won is lost as soon as each assignment runs. Afterwards the old value is gone, and a caller cannot tell a record from a repeat unless it saved the old values beforehand.

The natural place to answer is the merge itself, since it already defines what better means for each value. I want it to return a flags enum, ObjectiveGains, because several things can improve in one attempt. A plain bool would only say that something changed, which is too little for a screen that wants to mark the time but not the quantity. Leaving callers to compare for themselves would duplicate the rule that lower time and higher quantity and efficiency win, and the copies could drift apart.

The comparison has to happen before any assignment, so a private CompareValues runs first and only reads. I leave the Math.Min and Math.Max assignments alone instead of folding them into the new conditions. The two forms differ for a NaN: Math.Min and Math.Max pass it on, while a strict comparison is false. Since stored results must not change, the merge keeps its own arithmetic and the flags are worked out beside it. Found items are the exception: the loop already decides whether an item is new, so the flag is set right where the item is appended.

Take a stored objective that is completed with time 35, quantity 4, efficiency 2 and no items, and merge a completed result with time 30, quantity 3, efficiency 2 and one item. Today the stored info ends up with time 30, quantity 4, efficiency 2 and the item, and the caller gets nothing back. With the new lines the stored info ends up the same, and the caller gets Time and FoundItems together. Completed is absent because it was already true, Quantity because 3 does not beat 4, and Efficiency because a tie is not a gain.

The first result needs its own decision. With nothing stored there is no best time to beat, so reporting Time would make every first attempt look like a record. I return FirstInfo instead, combined with Completed when the objective is completed and FoundItems when the result carries items, as those two are genuinely new facts. A first, uncompleted result with time 50 and no items therefore gives FirstInfo alone, and a caller that does want to celebrate it can test for that flag.

One edge is a caller passing the stored object itself. GameData fetches an objective's info with getObjectiveInfo and then hands an info to UpdateObjectiveInfo, so this probably happens there. Every strict comparison of an object with itself is false and all its items are already known, so the answer is None, even if the caller changed the object in place beforehand. That is a limit of comparing against what is stored; a caller wanting a meaningful answer should merge a separate object, as LevelController appears to do with the clone it takes.

Going from void to a return value is compatible for calls written as plain statements, which is how GameData, LevelController and SplashLogic use the method. Only code that passes the method as a void delegate would stop compiling, and that is worth a quick search. The enum is purely a return value: no field of LevelInfo holds it, so saved data keeps its shape.

A test should pin down the mixed example above, checking both the returned flags and the stored values. It should also cover an identical second merge returning None, a worse result returning None, an uncompleted objective becoming completed, and first results with and without completion and items.

@@ -1,5 +1,20 @@
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// What merging an objective's info into a level gained over the info stored before.
+/// </summary>
+[Flags]
+public enum ObjectiveGains {
+	None = 0,
+	/// <summary>The objective had no info yet, so there was no best value to beat.</summary>
+	FirstInfo = 1,
+	Completed = 2,
+	Time = 4,
+	Quantity = 8,
+	Efficiency = 16,
+	FoundItems = 32
+}
 
 /// <summary>
 /// The player's results in one level: one ObjectiveInfo per objective reached so far.
@@ -50,12 +65,23 @@
 	/// Merges an objective's info into this level: a completed objective stays completed, the
 	/// lowest time and the highest quantity and efficiency are kept, found items are added once.
 	/// </summary>
-	public void UpdateObjectiveInfo(ObjectiveInfo info) {
+	/// <returns>
+	/// What the info gained over the stored one. An objective's first info reports no beaten values.
+	/// </returns>
+	public ObjectiveGains UpdateObjectiveInfo(ObjectiveInfo info) {
 		ObjectiveInfo stored = getObjectiveInfo(info.objectiveID);
 		if(stored == null) {
 			objectives.Add(Copy(info));
-			return;
+			ObjectiveGains first = ObjectiveGains.FirstInfo;
+			if(info.completed) {
+				first |= ObjectiveGains.Completed;
+			}
+			if(info.FindableItems.Count > 0) {
+				first |= ObjectiveGains.FoundItems;
+			}
+			return first;
 		}
+		ObjectiveGains gains = CompareValues(stored, info);
 		stored.completed = stored.completed || info.completed;
 		stored.time = Math.Min(stored.time, info.time);
 		stored.quantity = Math.Max(stored.quantity, info.quantity);
@@ -63,8 +89,27 @@
 		foreach(FindableItem item in info.FindableItems) {
 			if(!stored.FindableItems.Exists(f => f.id == item.id)) {
 				stored.FindableItems.Add(new FindableItem { id = item.id });
+				gains |= ObjectiveGains.FoundItems;
 			}
 		}
+		return gains;
+	}
+
+	private static ObjectiveGains CompareValues(ObjectiveInfo stored, ObjectiveInfo info) {
+		ObjectiveGains gains = ObjectiveGains.None;
+		if(info.completed && !stored.completed) {
+			gains |= ObjectiveGains.Completed;
+		}
+		if(info.time < stored.time) {
+			gains |= ObjectiveGains.Time;
+		}
+		if(info.quantity > stored.quantity) {
+			gains |= ObjectiveGains.Quantity;
+		}
+		if(info.efficiency > stored.efficiency) {
+			gains |= ObjectiveGains.Efficiency;
+		}
+		return gains;
 	}
 
 	private static ObjectiveInfo Copy(ObjectiveInfo info) {
